When a company-to-category link from the website has a company or category with no pair yet, its distinction text only shows an empty Guid for that side. Two links with different unpaired companies in the same category read exactly alike, so nobody can tell which record to pair. The text should also say which website id is unpaired, or that the link carries no website id (zero) at all. Text for fully paired links must stay exactly as it is.

GetDistinctions looks up the company and the category through their pair repositories and prints the two results in one line. The lookup answers with an empty Guid when a website id has no pair, and the existing comment says that this is deliberate, so that the method does not throw. The cost is that the only value identifying the record, the website id held in externalSyncHeader, is dropped at the point where it is needed most. The reader learns that something is unpaired but not what.

Suppose the category with website id 12 maps to 3f2a0000-0000-0000-0000-000000000001, while companies 57 and 58 have no pair. Today the links 57/12 and 58/12 both give "companyId: 00000000-0000-0000-0000-000000000000, categoryId: 3f2a0000-0000-0000-0000-000000000001". With the change the company part of the first ends in "(unpaired website id 57)" and that of the second in "(unpaired website id 58)", each before the comma. The category part is the same as before, because that side is mapped.

I want the paired text untouched, character for character. The comment on the method says the line is set beside the header text from the other system, which shows the same two ids, so a note added to every link would make matching links look different. An empty Guid should not match a real link there anyway, so adding words after it probably costs no valid match. For the same reason I keep the empty Guid in place and put the note after it, instead of replacing it: anyone who recognises the current form still finds it.

Throwing on an unpaired id would be another way to surface the problem, but it goes against the stated intent of the method, and one unpaired company would then stop the whole description. Returning a second list entry for the note is also possible, since the method returns a list. I prefer one entry per link: whatever consumes the list may treat each entry as a separate difference, and the note belongs to one particular side. Both sides need identical handling, so a small private helper that describes one side is better than writing the condition twice.

One edge case deserves its own wording. If the header carries 0 as an id, "unpaired website id 0" would send someone looking for a record that does not exist, because WordPress ids start at 1. That side reads "(no website id)" instead. It is a different fault: the link itself is incomplete, and pairing a company would not cure it. When both sides are unpaired, each gets its own note, so the line names both records.

Tests should pin the exact text for a fully paired link, for only the company unpaired, for only the category unpaired, for both unpaired, and for an id of 0 without a mapping. They should also check that two links differing only in an unpaired company id give different texts, and that the list still holds exactly one entry. It remains to be checked that nothing parses this line or keeps it for later comparison, since the wording for unpaired links does change. The comments on the class and the method need to describe the new text as well.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Supplies the website-side change headers for company-to-category links, read through the JalneLix
-/// company-to-category service.
+/// company-to-category service. Links are described by their mapped ids; a side that has no mapped id
+/// is described together with its website id, so that the record still to be paired can be found.
 /// </summary>
 public class WordPressCompanyToCategoryHeaderService : WordPressEntityHeaderService<WordPressCompanyToCategorySyncHeader>, IWordPressCompanyToCategoryHeaderService
 {
@@ -32,14 +33,15 @@
     /// <summary>
     /// Reports the link as the two mapped JalneLix ids, so it can be set beside the JalneLix header
     /// text, which also shows company and category ids. An unpaired website id shows as an empty
-    /// Guid instead of throwing.
+    /// Guid followed by a note that names the website id, instead of throwing.
     /// </summary>
     public override IList<string> GetDistinctions(WordPressCompanyToCategorySyncHeader externalSyncHeader)
     {
         var companyId = _wordPressCompanyHeaderPairRepositoryService.GetJalneLixId(externalSyncHeader.CompanyId);
         var categoryId = _wordPressCategoryHeaderPairRepositoryService.GetJalneLixId(externalSyncHeader.CategoryId);
-        var text = $"{nameof(companyId)}: {companyId}, {nameof(categoryId)}: {categoryId}";
-        return new List<string> {text};
+        var companyText = DescribeSide(nameof(companyId), companyId, externalSyncHeader.CompanyId);
+        var categoryText = DescribeSide(nameof(categoryId), categoryId, externalSyncHeader.CategoryId);
+        return new List<string> {$"{companyText}, {categoryText}"};
     }
 
 
@@ -50,4 +52,25 @@
     {
         return _jalneLixWordPressCompanyToCategoryService.LoadAllHeader(lastSync);
     }
+
+    /// <summary>
+    /// Describes one side of a link. A mapped side shows only its name and mapped id, because that
+    /// text has to match the other system's header text. An unmapped side gets a note as well.
+    /// </summary>
+    private static string DescribeSide(string name, Guid mappedId, long websiteId)
+    {
+        var text = $"{name}: {mappedId}";
+        if (mappedId != Guid.Empty)
+        {
+            return text;
+        }
+
+        // WordPress ids start at 1, so 0 means that the link itself is incomplete.
+        if (websiteId == 0)
+        {
+            return $"{text} (no website id)";
+        }
+
+        return $"{text} (unpaired website id {websiteId})";
+    }
 }
